Whether the PostBonus rewarded ad is offered depends on a reward percentage that arrives as text from remote config. Today that text is read by the number rules of the player's device, so "12.5" works on an English device but throws on a French one. An empty or mistyped percentage throws everywhere, and "NaN" even switches the ad on. The same remote value should give the same answer on every device. A percentage that isn't a number above zero should simply keep the ad off, on hard and ordinary levels alike. Percentages like "50" and "0" must behave as before.

The PostBonus answer comes down to two remote settings for each kind of level: a flag read through StringUtils.ToBool and a percentage held as text. The hard-level branch uses EnableHardLevelIncreaseReward with HardLevelRewardBonusPercentage, and the other branch uses EnableEngGameDoubleRewardAds with RewardBonusPercentage. In both, a flag that is off or a null percentage means disabled, and otherwise the text goes to double.Parse and the result is compared with zero.

The weak point is that double.Parse call. It takes only the string, so it follows the current culture, which normally comes from the device's language settings. The remote value is written once for all players, so its meaning must not depend on who reads it. It also throws on any text it can't read, and neither branch catches that. A criterion that is asked a yes or no question therefore answers with an exception.

Take RewardBonusPercentage as "12.5" with the flag on, in an ordinary level. On an English device the present code parses 12.5, finds it above zero and allows the ad. On a French device the decimal separator is a comma and the dot isn't a group separator either, so the same text raises a FormatException. On a German device the dot is a group separator, the text becomes 125, and the answer is right only by luck. With invariant parsing all three read 12.5 and allow the ad.

Now take an empty string with the flag on. It isn't null, so the null check lets it through and double.Parse throws on every device. Under the new rule it isn't a number, so the ad stays off. That is the only sensible reading: with no usable percentage there is no increased reward to promise the player. The same goes for something like "50%", which the default number styles don't accept. I don't want to start guessing at what such text was meant to say.

There is a quieter fault in the way the condition is phrased. The method asks whether the bonus is disabled and tests for a value at or below zero. Every comparison with NaN is false, so the text "NaN" parses, fails the disabled test and ends up enabling the ad. Asking the opposite question, whether the value is above zero, puts NaN on the off side without a special case.

That is why I prefer to turn the method round rather than only swap the parser. IsDoubleRewardPostBonusDisabled is private and the PostBonus case negates its result straight away, so a positive name costs nothing outside. Permission then needs everything to hold: a level in progress, the flag on and a percentage above zero. Anything missing or unreadable falls to false. The early exit for a missing Match3Controller has to flip from true to false along with it, or the ad would be offered outside a level. That is the easiest thing to get wrong here.

Wrapping the existing parse in a try/catch would stop the exception, but it would leave the French device refusing a perfectly good "12.5". Passing the invariant culture to double.Parse fixes that half and still throws on an empty string. double.TryParse with an explicit culture covers both, and it returns false for null, so the separate null comparisons are no longer needed. Both branches need the same reading, so it belongs in one small helper; two copies could drift apart.

The overload of TryParse that takes a culture also wants number styles, and the choice matters. The plain double.Parse used today allows Float plus thousands separators. If I pass only Float, a value like "12,5" would turn unreadable, although today it enables the ad on an English device, where the comma counts as a group separator and gives 125. Keeping both styles preserves that. The inflated number does no harm, since only its sign is used here, but the reason deserves a comment beside the constant so nobody tidies the style away.

One narrow case does change for the worse on some devices. Text written wholly in a local format, such as "1.000,5", parses on a German device today and will count as unreadable afterwards. It already throws on an English device, so it can't be a value that works for all players, and I accept that it now keeps the ad off everywhere. Negative numbers and "0" remain disabled, and "50" remains enabled.

The PostBonus case serves loading as well as showing: the header says that a location is loaded only when it could also be shown. A bad percentage therefore affects both questions, and a single correction in the shared path settles both. The header's sentence on PostBonus mentions only the level and the percentages, so it should also say how the percentages are read and what an unusable one does. The comment with the "50" and "0" examples needs the same care.

Outside this rule nothing has to move. The criterion is built with a parameterless constructor during initialization, and the ad tests use MAP_AD_TIMER_KEY to reach the map clock; the constant keeps its name and value, and I add no constructor. I also leave aside what should happen if the whole ads config is absent inside a level, because that is a question about defaults rather than about reading a number, and it still has to be checked where the config is supplied.

A test should set the current culture to French, put a level in progress with the flag on, and expect "12.5" to allow PostBonus for both loading and showing. Under any culture, an empty string, "abc", "NaN", "0", "-5" and null should all refuse without throwing, while "50" allows. Each case should run once for a hard level and once for an ordinary one, since they read different settings, and one case with no Match3Controller should confirm the refusal outside a level.

@@ -3,10 +3,12 @@
  * through IsRewardedCriteriaSatisfied, so a location is loaded only when it could also be shown.
  * The show check also reports how long until the map button's timer runs out. "MapHudButton" needs
  * map ads not to be disabled by remote config, a chapter above 0 and an elapsed timer. "PostBonus"
- * depends on the current Match3 level and the remote reward percentages. Every other location is
- * allowed.
+ * depends on the current Match3 level and the remote reward percentages. These are read the same way
+ * whatever the language of the device, and one that is not a number above 0 keeps the ad off. Every
+ * other location is allowed.
  */
 using System;
+using System.Globalization;
 using Match3;
 using Valroren.RemoteConfig;
 using FendaDex;
@@ -25,6 +27,13 @@
         /// Key of the real-world clock in TalriDor.Clocks that holds the map ad button back.
         /// </summary>
         public const string MAP_AD_TIMER_KEY = "MapVideoAdTimer";
+
+        /// <summary>
+        /// Number styles accepted in a remote reward percentage. They are the ones double.Parse uses
+        /// by default. Thousands separators stay allowed so that a value such as "12,5" is not
+        /// refused: it reads as 125, which is harmless because only the sign matters here.
+        /// </summary>
+        private const NumberStyles PERCENTAGE_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
 
         /// <summary>
         /// Both explicit interface members report GameCriteria.
@@ -56,7 +65,7 @@
                 }
                 case "PostBonus":
                 {
-                    return !IsDoubleRewardPostBonusDisabled();
+                    return IsDoubleRewardPostBonusEnabled();
                 }
                 default: return true;
             }
@@ -108,7 +117,12 @@
             return playerChapter > 0;
         }
 
-        private bool IsDoubleRewardPostBonusDisabled()
+        /// <summary>
+        /// True only when a level is in progress, the flag for that kind of level is on and its
+        /// percentage is a number above 0. A setting that cannot be read as a number gives false
+        /// instead of an exception.
+        /// </summary>
+        private bool IsDoubleRewardPostBonusEnabled()
         {
             AdsRemoteConfig adsConfig = ValrorenEconomyRemoteConfig.GetAdsRemoteConfig();
 
@@ -116,23 +130,37 @@
             // PostBonus neither loads nor shows.
             if (Match3Controller.instance == null)
             {
-                return true;
+                return false;
             }
             // Hard levels use the hard-level flag and percentage; other levels use the end-game
             // double reward settings. For example, a flag that reads true with a percentage of
-            // "50" enables the ad, while "0" or a null percentage disables it.
+            // "50" or "12.5" enables the ad, while "0", a null percentage or text that is not a
+            // number disables it.
             if (Match3Controller.instance.stageConfig.IsHardLevel())
             {
-                return !StringUtils.ToBool(adsConfig.EnableHardLevelIncreaseReward)
-                       || adsConfig.HardLevelRewardBonusPercentage == null
-                       || double.Parse(adsConfig.HardLevelRewardBonusPercentage) <= 0;
+                return StringUtils.ToBool(adsConfig.EnableHardLevelIncreaseReward)
+                       && IsPositivePercentage(adsConfig.HardLevelRewardBonusPercentage);
             }
             else
             {
-                return !StringUtils.ToBool(adsConfig.EnableEngGameDoubleRewardAds)
-                       || adsConfig.RewardBonusPercentage == null
-                       || double.Parse(adsConfig.RewardBonusPercentage) <= 0;
+                return StringUtils.ToBool(adsConfig.EnableEngGameDoubleRewardAds)
+                       && IsPositivePercentage(adsConfig.RewardBonusPercentage);
             }
+        }
+
+        /// <summary>
+        /// Whether the text of a remote reward percentage is a number above 0. Null, empty and
+        /// malformed text all give false.
+        /// </summary>
+        private static bool IsPositivePercentage(string percentageText)
+        {
+            // The remote value is the same text for every player, so it is read with the invariant
+            // culture. With the device culture, "12.5" would fail where the decimal sign is a comma.
+            bool isNumber = double.TryParse(percentageText, PERCENTAGE_STYLES,
+                CultureInfo.InvariantCulture, out double percentage);
+
+            // Comparisons with NaN are false, so the text "NaN" does not enable the ad either.
+            return isNumber && percentage > 0;
         }
     }
 }
